In the sell view of the NPC shop, the amounts a player picks do not hold. If they lower one row's quantity, switch on a second row and then switch that second row off, the first row jumps back to its maximum, so they can sell more than they meant to. The detail pane also wanders: switching off a row that is not on show can move it elsewhere, and so can the same-type and same-id buttons. Chosen quantities should survive, and the pane should stay on the player's row while that row is on. Bulk buttons should still set maximum quantities.

The trouble starts in the branch that runs when a sell row is switched off. It zeroes that row's entry in sellItemNumDict, then walks storeSellItemDict, takes the first row whose toggle is on, and calls onValueChanged.Invoke(true) on it. That borrows the "player has just switched this row on" path to do a smaller job, which is only to bring the pane to a row that is already on. The comment beside it admits the cost: that row's quantity goes back to its maximum.

The sell case of ShowRight has the same flaw on its own. It calls RefreshCurr(MaxNum) and then hands MaxNum to m_Com_SellItemInfo.SetData as both the limit and the final argument. RefreshCurr stores what it is given under selectedIndex, so merely drawing the pane for a row overwrites whatever quantity that row held. Removing the Invoke call alone would therefore fix nothing, since the next ShowRight would still write the maximum. Both places have to change together.

Take row 0 with a maximum of 10 and a price of 5, which the player lowers to 2, and row 2 with a maximum of 3 and a price of 4. With both on, the total is 2 × 5 + 3 × 4 = 22. The player then switches row 2 off. Today row 2 goes to 0, row 0 is found on, its handler runs again, and row 0 ends at 10 with a total of 50. With the new lines row 0 is still the row to show, its stored 2 is read back, and the total is 10. The sell request probably reads the same dictionary, which is what makes this more than a display glitch.

The second symptom is which row gets picked. The loop never asks whether the row already on show is still on; it takes the first one in dictionary order. Suppose rows 0, 1 and 2 are on, row 2 is on show, and the player switches off row 0. The loop stops at row 1, so the pane leaves row 2 although nothing happened to it. In the new version selectedIndex is tested first and row 2 stays. Only when the shown row is the one being switched off does the search fall back to the first row that is on.

I put that choice in a small private method, GetSellShowIndex, which returns -1 when every row is off. The off branch then falls through to ShowEmpty and selectedIndex = -1 exactly as it does now. TryGetValue also copes with a selectedIndex of -1, because that key is simply not a row, so no separate guard is needed.

The quantity read goes into GetSellChosenNum. It returns the stored value for the row, or GetSellMaxNum when nothing is stored. I return a stored 0 as it is and do not treat it as missing. A pile smaller than its MinNum divides down to 0, and a player may also have typed 0 on purpose; in neither case should the pane invent a larger number.

A row that has just been switched on should still open at its maximum, and I want to keep that. The comment I am replacing shows that running the on handler puts the row at its maximum, so by the time ShowRight asks, the stored value is that maximum. Nothing changes for a first selection. The limit passed to SetData stays MaxNum as well, so a row lowered to 2 can still be raised to 10 after the pane has come back to it.

I considered saving the quantity before Invoke(true) and writing it back afterwards. That would leave ShowRight drawing the maximum first and would need a second redraw to correct it, and it would keep a handler doing two jobs. I also considered another flag beside isNeedSelectNew to tell the handler not to touch the quantity, but the off branch does not need the handler at all. Setting selectedIndex and calling ShowRight directly is shorter and says what is meant. The order matters, because RefreshCurr writes under selectedIndex, so the assignment has to come first.

The same-type and same-id buttons share the wandering pane. SelectSameSellItem finishes with ShowRight(selectedIndex), but the row handlers it runs evidently move selectedIndex as they go; the off branch depends on exactly that when it calls Invoke(true). With matching rows 0, 1 and 3 and the pane on row 0, the press ends on row 3. Remembering the index on entry and putting it back before the redraw leaves the player on row 0. If nothing was selected, the remembered value is -1 and no pane is drawn, as now.

I am leaving the maximum in place for these bulk buttons. The summary on SelectSameSellItem states that rows already on are reset to their maximum, and that reads as the point of the button. The row the player was on matches itself, so it too is at its maximum when ShowRight reads it. What changes is only which row is on show at the end.

One thing still has to be checked: the last argument of m_Com_SellItemInfo.SetData. I read it as the starting quantity, since the sell case passes the limit and then a second number after the flag. If SetData fires the callback while it fills its text field, the value it should settle on is the one I pass, and I hold that in a local, so an intermediate callback cannot alter it. The panel is fetched by type from NpcManager and opened in the trade tests, and no public member changes, so those callers are unaffected.

A test should pin four things: a lowered quantity survives switching another row off, with the total to match; switching off a row that is not on show leaves the pane where it is; switching off the shown row moves to another row that is on and shows that row's own quantity; and same-type selection ends on the row the player started from, with every matching row at its maximum. Switching off the last row should still end on the empty pane.

@@ -283,7 +283,7 @@
     /// </summary>
     private int itemNum = 0;
     /// <summary>
-    /// 存储选中的出售物品里的数量
+    /// 存储选中的出售物品里的数量，切换展示项时保留已选数量
     /// </summary>
     private Dictionary<int, int> sellItemNumDict;
     /// <summary>
@@ -599,19 +599,18 @@
                         {
                             sellItemNumDict[index] = 0;
                         }
-                        // If another row is still on, its handler is run again with true so the
-                        // detail pane moves to that row; this also resets that row's quantity to
-                        // its maximum.
+                        // The row on show stays if it is still on; otherwise the pane moves to
+                        // another row that is on. Either way that row keeps its own quantity, and
+                        // ShowRight brings the total up to date.
                         if (isNeedSelectNew)
                         {
                             //上一个选中项取消选中之后，会自动选中仍处于选中状态的项进行展示
-                            foreach (var selected in storeSellItemDict)
+                            int showIndex = GetSellShowIndex();
+                            if (showIndex != -1)
                             {
-                                if (selected.Value.toggle.isOn)
-                                {
-                                    selected.Value.toggle.onValueChanged.Invoke(true);
-                                    return;
-                                }
+                                selectedIndex = showIndex;
+                                ShowRight(showIndex);
+                                return;
                             }
                         }
 
@@ -708,10 +707,12 @@
                 else
                     m_Txt_SellTips.text = "PS：该道具按" + commoditySell.MinNum.ToString() + "个一组回收";
                 price = commoditySell.Price;
-                // Quantity starts at the maximum. RefreshCurr stores it under selectedIndex, so
+                // Quantity starts at what the row already holds, which is the maximum for a row
+                // that has just been switched on. RefreshCurr stores it under selectedIndex, so
                 // selectedIndex must already equal index when this runs.
-                RefreshCurr(MaxNum);
-                m_Com_SellItemInfo.SetData(itemSell.data, RefreshCurr, MaxNum, true, MaxNum);
+                int sellNum = GetSellChosenNum(index);
+                RefreshCurr(sellNum);
+                m_Com_SellItemInfo.SetData(itemSell.data, RefreshCurr, MaxNum, true, sellNum);
                 break;
             case PROTO_SHOP_TYPE.PROTO_SHOP_TYPE_REPIR:
                 m_Obj_Right_Empty.SetActive(false);
@@ -899,6 +900,40 @@
         return pile;
     }
     /// <summary>
+    /// Quantity the sell row at index currently holds, or its largest sellable count if nothing is
+    /// stored yet. For example, a row with a maximum of 10 that was lowered to 2 gives 2.
+    /// </summary>
+    private int GetSellChosenNum(int index)
+    {
+        int num;
+        if (sellItemNumDict.TryGetValue(index, out num))
+        {
+            return num;
+        }
+        return GetSellMaxNum(index);
+    }
+    /// <summary>
+    /// Sell row the detail pane should show after a row is switched off: the one already on show if
+    /// its toggle is still on, otherwise the first row in dictionary order that is on, or -1 if
+    /// every row is off.
+    /// </summary>
+    private int GetSellShowIndex()
+    {
+        Com_StoreItem current;
+        if (storeSellItemDict.TryGetValue(selectedIndex, out current) && current.toggle.isOn)
+        {
+            return selectedIndex;
+        }
+        foreach (var item in storeSellItemDict)
+        {
+            if (item.Value.toggle.isOn)
+            {
+                return item.Key;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Adds Price × stored quantity for each entry in sellItemNumDict; for example, {0:5, 2:3} with
     /// prices 10 and 4 gives 62, and zeroed rows add nothing.
     /// </summary>
@@ -991,11 +1026,12 @@
     /// <summary>
     /// Acts only when a row is selected. It switches on every visible row whose bag item has the
     /// same Type as the selected row's item (sameType) or the same Id, and rows already on are
-    /// reset to their maximum. Afterwards the detail pane and total are redrawn for the current
-    /// selection.
+    /// reset to their maximum. Afterwards the detail pane and total are redrawn for the row that
+    /// was selected when the button was pressed.
     /// </summary>
     private void SelectSameSellItem(bool sameType)
     {
+        int shownIndex = selectedIndex;
         m_Obj_Selling.SetActive(false);
         isNeedShowRight = false;
         var datas = PlayerDataHolder.GetItemDatasFromUid(PlayerDataHolder.MainPlayerUid);
@@ -1040,8 +1076,13 @@
             }
         }
         isNeedShowRight = true;
-        if (selectedIndex != -1)
-            ShowRight(selectedIndex);
+        // The row handlers move selectedIndex as they run, so the row the player was on is put
+        // back before the pane is drawn.
+        if (shownIndex != -1)
+        {
+            selectedIndex = shownIndex;
+            ShowRight(shownIndex);
+        }
         int total = GetSellTotalMoney();
         m_Com_TotleMoney.SetData(PlayerDataHolder.MainPlayerUid, priceType, total, false, "#77C200", "#FF7E56");
         m_Btn_SellBtnMore.gameObject.SetActive(false);
